Within one kind of row problem, the error report lists flagged rows in whatever order they were collected, and repeats a row that was collected twice. Someone correcting the sheet has to jump up and down it and may look at the same row again. Each problem group should name every affected row once, from the top of the sheet downwards. Which groups get reported must not change.

Both loops that turn flagged rows into report entries walk their list exactly as it stands. AddErrorRows iterates over rows directly, and the block for incompleteRows does the same with its own field. Nothing between the count check and the loop looks at order or repetition, so the report mirrors the way the list was filled. If the checks fill these lists in more than one pass, or flag a row for two reasons of the same kind, the user probably sees that history instead of a clean list of places to fix. I have not confirmed which checks do this; the loops simply give no protection against it.

Take AddErrorRows with a minCount of 0 and rows holding 9, 4, 9. Today the loop runs three times, in the order 9, 4, 9, so row 9 is entered twice with row 4 between. With the new lines it runs for 4 and then 9, giving two entries. The example in the method's summary, rows 4 and 9 with a threshold of 0, still adds two entries and returns true, and an empty list still returns false.

I want the ordering in one small helper that both loops call, because the incompleteRows block does not go through AddErrorRows and would otherwise keep the old behaviour. Sorting where the lists are filled would spread the same rule over every check and be easy to forget in the next one. Sorting the lists in place is shorter, but they are fields shared with the rest of the form, and a reporting step should not rearrange them. The helper therefore copies first. A SortedSet would also do the job, but a plain List needs nothing beyond what the class already uses, and comparing neighbours after a sort is easy to follow.

The threshold needs care. Both conditions count the list as collected, and I leave them that way. With rows 7, 7 and a minCount of 1, the count is 2, so the group is reported today; counting distinct rows would give 1 and silently drop the group. Keeping the check on the raw list means a group appears exactly when it does now, only with row 7 named once. Null lists are still turned away by the existing conditions before the helper is reached, so it needs no test of its own. The summary of AddErrorRows promises one entry per row, which stops being accurate, so it has to say distinct rows in ascending order.

A test should pin down that 9, 4, 9 yields 4 then 9, that the list passed in still reads 9, 4, 9 afterwards, and that 7, 7 with a minCount of 1 still returns true. The incompleteRows block deserves the same unordered, repeated input, since it has its own loop. A row that appears in two different groups should stay in both, because each group describes a separate problem and the helper only ever sees one list.

@@ -89,7 +89,8 @@
             // when its count does not exceed the threshold.
             if (incompleteRows != null && InstanceHolder18811.gjzc(incompleteRows) > ConstantLookup.ConstantLookup2(1449576))
             {
-                foreach (int row in incompleteRows)
+                // Same row order as AddErrorRows: each row once, top of the sheet first.
+                foreach (int row in GetRowsInSheetOrder(incompleteRows))
                 {
                     // A foreach iteration variable cannot be passed by ref, so the row is copied
                     // into a local first.
@@ -144,7 +145,29 @@
         }
 
         /// <summary>
-        /// Adds one CellList entry per row, built from column and row number, then attaches title,
+        /// Returns the given row numbers in ascending order with repeats left out, so a problem
+        /// group can be worked through from the top of the sheet downwards. For example, rows 9, 4
+        /// and 9 come back as 4 and 9.
+        /// </summary>
+        private static List<int> GetRowsInSheetOrder(IEnumerable<int> rows)
+        {
+            // Sort a copy, because the row lists are fields shared with the rest of the form.
+            List<int> sortedRows = new List<int>(rows);
+            sortedRows.Sort();
+
+            List<int> distinctRows = new List<int>();
+            foreach (int row in sortedRows)
+            {
+                // After sorting, equal rows are neighbours, so checking the last one kept is enough.
+                if (distinctRows.Count == 0 || distinctRows[distinctRows.Count - 1] != row)
+                    distinctRows.Add(row);
+            }
+            return distinctRows;
+        }
+
+        /// <summary>
+        /// Adds one CellList entry per distinct row, in ascending row order, built from column and
+        /// row number, then attaches title,
         /// detail and the two flags to errorList. It returns whether anything was added. For
         /// example, with a threshold of 0, an empty list returns false, while a list of rows 4 and
         /// 9 adds two entries and returns true.
@@ -155,7 +178,9 @@
             // be strictly greater than minCount, so a count equal to it is ignored.
             if (rows == null || InstanceHolder18811.gjzc(rows) <= minCount)
                 return false;
-            foreach (int row in rows)
+            // The check above counts the list as collected, so leaving out repeats here never
+            // decides whether a group is reported.
+            foreach (int row in GetRowsInSheetOrder(rows))
             {
                 // Local copy needed because gsqh takes the row by ref.
                 int rowNo = row;
